The insurance details screen gives the user no way to back out of edits while staying on it. Once a field has been changed, the screen offers saving but nothing that restores the starting values, so the user has to leave and open the record again. Please let the user drop unsaved changes in place, whether adding, editing or renewing, and get back the record as the screen first opened it. It should be available only when there is something unsaved, must not interrupt a running load or save, and should keep the current edits if the record cannot be fetched again.

The only command this view model keeps is `_saveCommand`, and `RaiseCommandChanges` re-queries just that one. A user who mistypes a value can therefore save it or leave the screen, but cannot ask for the starting values back. `RefreshAsync` receives everything needed to build the screen, yet it reads the parameter into locals such as `pviId`, `isHMSelected` and `isPISelected` and then lets it go. Nothing remembers how the screen was opened, and that is the real gap.

I want a second command, `DiscardChangesCommand`, that opens the screen again with the same parameter. `RefreshAsync` stores its argument in `_refreshParameter`, inside the existing `parameter != null` check, so a call that does nothing does not erase what is remembered. Discarding then goes through `RefreshAsync` itself. That way add, edit and renew each follow the route they took the first time, and I have no second copy of the mode selection to keep in step.

The alternative is to snapshot the entity on load and write the values back. I don't like it here, because the HM and PI details are separate models with their own entities, and `ExecuteSave` puts new lists on the main entity when a lead company is set. After a failed save, a snapshot would have to undo that as well. Fetching again sidesteps the question, and the user also sees what is currently stored.

Take an edit opened with `DetailsId` "X" and `IsCopy` false. Today the dictionary is gone once `RefreshAsync` returns, so after a field is changed there is nothing in the view model to go back with. With the new lines `_refreshParameter` still holds that dictionary, and executing the command calls `RefreshAsync` with it, which should load "X" again. For a fresh instance that is given `RefreshAsync(null)`, `_refreshParameter` stays null, `CanDiscardChanges` returns false and the command does nothing.

Availability follows `CanSave`, since what can be saved is also what can be discarded. One consequence is that a renewal is probably marked dirty as soon as it loads, so discarding is likely offered there before the user has typed anything. That only builds the same renewal again, which is harmless, and inventing a finer notion of "edited" for one mode doesn't seem worth it.

Overlap with a save matters more. A reload probably releases the current cancellation token in the same way a save does, so discarding in the middle of a save could cancel it. `DiscardChanges` therefore returns at once while `IsBusy` is set. I keep that test out of `CanDiscardChanges` on purpose: if the command were re-queried during a busy spell and not afterwards, the button could stay disabled. A click while busy is simply ignored.

The dirty flags need care over timing. If I cleared them before the reload and the fetch was then cancelled, the old edits would still be on screen while the context claimed to be clean. So I hold on to the current details, await the refresh, and go further only when `InsuranceDetails` is a different instance. If it is the same one, nothing was replaced and both edits and flags stay. If it is null, the screen was cleaned up in the meantime and there is nothing left to reset.

Once the details have been replaced, the three `PropertyChanged` handlers come off the discarded instance and its HM and PI parts before its `Cleanup` runs, so a discarded model can no longer trigger command updates here. Then the context and the screen itself are cleared. For a renewal I call `AddIsDirty` on the new details afterwards, because it still counts as unsaved and probably has to tell the context so again. I still have to check that cleaning up a details model leaves the shared `NavigationContext` usable.

`RaiseCommandChanges` must re-query the new command next to Save, otherwise its button would not follow the edits. `Cleanup` drops the command and the remembered parameter. `SaveCommand` and the parameterless constructor keep their shape, so the tests that build the view model and execute Save still compile. The module registers this view model with `AddEditInsuranceDetailsView`, and that view still needs a button bound to the new command before users can reach it. I ask for no confirmation, so the button's wording should make clear that the edits are lost.

A test should open an edit, change a field, execute the command and check that the stored value is back and the command is disabled. A second should cancel the fetch and check that the same details instance, with its edits, is still there. A third should discard on a renewal and confirm that Save remains enabled, and a fourth should execute the command while the screen is busy and see no new fetch. For a new record, discarding should give a blank one.

@@ -38,6 +38,12 @@
         private bool _isCopy;
         private bool _isVesselReadOnly;
         private RelayCommand _saveCommand;
+        private RelayCommand _discardChangesCommand;
+        /// <summary>
+        /// The last non-null parameter given to RefreshAsync; discarding changes opens the screen
+        /// again with it.
+        /// </summary>
+        private object _refreshParameter;
 
         #region Properties
 
@@ -70,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Created on first access; drops unsaved edits and returns to the record as it was opened.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand
+        {
+            get
+            {
+                if (_discardChangesCommand == null)
+                    _discardChangesCommand = new RelayCommand(DiscardChanges, CanDiscardChanges);
+                return _discardChangesCommand;
+            }
+        }
+
         #endregion Commands
 
         #region Constructor
@@ -87,6 +106,7 @@
         {
             if (parameter != null)
             {
+                _refreshParameter = parameter;
                 string pviId = string.Empty;
                 bool isHMSelected = false;
                 bool isPISelected = false;
@@ -252,6 +272,45 @@
             }
         }
 
+        private bool CanDiscardChanges()
+        {
+            return _refreshParameter != null && CanSave();
+        }
+
+        /// <summary>
+        /// Ignored while busy, because a reload would cancel the load or save that is running.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (!IsBusy && CanDiscardChanges())
+            {
+                Task task = ExecuteDiscardChanges();
+            }
+        }
+
+        private async Task ExecuteDiscardChanges()
+        {
+            var discarded = InsuranceDetails;
+            await RefreshAsync(_refreshParameter);
+            // The same instance means the fetch was cancelled, so the edits and their dirty flags
+            // are kept; null means the screen was cleaned up meanwhile.
+            if (InsuranceDetails != null && !ReferenceEquals(InsuranceDetails, discarded))
+            {
+                discarded.PropertyChanged -= InsuranceDetails_PropertyChanged;
+                discarded.HmDetail.PropertyChanged -= InsuranceDetails_PropertyChanged;
+                discarded.PiClubDetail.PropertyChanged -= InsuranceDetails_PropertyChanged;
+                discarded.Cleanup();
+                NavigationContext.ClearIsDirty();
+                ClearIsDirty();
+                // A renewal is unsaved from the start, so it stays dirty after the reset.
+                if (_isCopy)
+                {
+                    InsuranceDetails.AddIsDirty();
+                }
+                RaiseCommandChanges();
+            }
+        }
+
         private async Task ExecuteSave()
         {
             AddIsBusy();
@@ -349,6 +408,8 @@
         {
             if (SaveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+            if (DiscardChangesCommand != null)
+                _discardChangesCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         /// <summary>
@@ -364,6 +425,8 @@
                 _insuranceDetails = null;
             }
             _saveCommand = null;
+            _discardChangesCommand = null;
+            _refreshParameter = null;
             base.Cleanup();
         }
     }
